A body that covers more than a tile in one frame can pass straight through tiles. Sideways and upwards, only the cell its edge ends in is checked, so a thin wall or ceiling on the way is missed. A fall looks for floors only under the spot where the sideways move ended, so a ledge crossed on the way is missed too. Long frames make this happen at ordinary speeds.

Such bodies should be stopped by what lies along their way, and border_Bounce should report anything that stopped them during the frame. Moves shorter than a tile must behave as now.

Move takes the whole frame in one go. It adds speed.x times Time.deltaTime to the x position, works out which tile column the leading edge has reached, and asks Term__Column about that column alone, provided it differs from the starting one. The comparison notices that the edge has changed column, but not how many columns it has crossed. Any column strictly between the start and the end is never looked at.

Rising has the same shape. The code computes the row reached by Top plus Move_Y, compares it with the row Top is in now, and tests only that final row. A ceiling one tile thick is caught if the move happens to end inside it, and ignored if the move ends above it.

Falling is better, because it walks the rows downward from just below the feet until the floor is lower than the move reaches. So the vertical part of a fall is already complete. What it gets wrong is the horizontal place: every row is tested at X, which by then is the end of the sideways move. A ledge that the body passes over and sinks through during the frame is tested only if the body is still above it at the end.

None of this needs an extreme speed. The distance is speed times Time.deltaTime, so a stutter lengthens the move as well as a fast body does. Objects and guests hold a Physics of their own just as the player does, so the fault probably matters to anything that is thrown or launched, although which of them go through Move still has to be checked.

Take a wall, supposing for the arithmetic that _Tile.pixel_Size is 16. A body 10 wide stands at x 100 and moves right at 900 with a frame of 0.05 seconds. Its leading edge is at 105, in column 6, and the wall fills column 7. Today X becomes 145, the edge lands at 150 in column 9, only column 9 is tested, and the body ends up beyond the wall with its speed intact and no bounce recorded.

My approach is to cut the frame into equal steps, each shorter than a tile, and to run the x part and then the y part in each. The number of steps is the longer of the two axis distances divided by the tile size, rounded down, plus one. For the wall that is 45 over 16, so three steps of 15. The first puts the edge at 120 in column 7, the border there stops the body at 106.99, speed.x becomes zero and border_Bounce.horizontal is set.

The obvious alternative is to copy what the fall does and loop over the crossed columns and rows in the other two directions. That would cure the wall and the ceiling, but it would still carry the body the full sideways distance at its old height before any vertical test. The missed ledge would remain. Short steps follow the real path closely enough to solve all three with a single rule, and the existing border tests can stay as they are within a step.

The ledge shows the difference. The same body has its feet at 40, moves right at 900 and falls at 300, and the ledge covers columns 6 and 7 with its top at 32. Today it goes to x 145, where the ledge is no longer beneath it, and drops to 25. With three steps it is at x 130 after the second, would have reached 30, and still overlaps column 7, so it lands at 32. The third step slides it to x 145 at that height.

That case also brings out something callers can notice. The body landed and then left the ledge in the same frame, so border_Bounce.vertical is true while contact.bottom is false. Until now a landing always left both set. I think this is the honest reading: the bounce flags tell what stopped the body at any time during the move, and the contact tells where it stands when the move is over. The comments on both classes should say so.

For this to work, the bounce flags have to be cleared once at the start of Move and not in each step, otherwise a wall hit in the first step would be forgotten by the last. contact.bottom is the opposite and must be worked out afresh every step. The speeds carry themselves: once a border sets one to zero, later steps simply do not move along that axis. If the body comes to rest on the ground partway, the remaining steps can do nothing and the loop may stop.

Moves shorter than a tile need care, since they are the normal case. With one added after rounding down, any such move gives exactly one step, and the step time is Time.deltaTime divided by one, so the positions and border tests come out as they do now. A paused frame with a deltaTime of zero also gives one step, never none, so a body with is_Refresh set still has its floor checked. Adding one instead of rounding up also keeps a move of exactly one tile strictly below a tile per step.

The wrap in x has to happen even for a body with no sideways speed, because the present code applies Loop whether or not speed.x is zero. I keep that by looping the position in every step, outside the sideways part, and before the vertical part reads it. The limits of the world remain too: row minus one is still the floor, and a row at or above the world's height still stops a rising body, now at the first such row it reaches.

A rising body that hits a ceiling early deserves a second look, as its later steps have a vertical speed of zero and therefore take the falling branch. Say it is 20 tall with its pivot at the bottom, stands at y 32 and rises at 600 for 0.05 seconds under a ceiling in row 4. Today Top goes from 51 to 81, row 5 is tested and the ceiling is missed. In two steps the first brings Top to 66, and the body stops at y 44. The second finds the next floor at 32, well below its feet, and leaves it in the air.

Tests should pin down the wall in both directions, the ceiling and the ledge, each with a distance of several tiles in one frame, and check the final position, the speed and the flags. One more should hit a wall in the first step of several and confirm that the horizontal bounce survives to the end. A short move against the same wall should give the same result as today. The cost is a few more border tests for fast bodies only, which I accept without setting a cap.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The physics of figures and objects in the world. Physics is one body's state: where it stands (in pixels and
 /// in tiles), which way it faces, how fast it moves (pixels a second), what it touches, and its collider, a box on
-/// its feet (or round its middle). A body moves with its speed against the tiles' colliders, and the world wraps
-/// around in x.
+/// its feet (or round its middle). A body moves with its speed against the tiles' colliders, in steps shorter than
+/// a tile however fast it is, and the world wraps around in x.
 /// </summary>
 public class Physics__Manager : MyBehaviour {
 	public Manager mag;
@@ -24,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// bottom: it stands on a collider's top (or the world's floor).
+		/// bottom: at the end of its last move it stands on a collider's top (or the world's floor).
 		/// </summary>
 		public Contact contact = new Contact();
 		public class Contact {
@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// What stopped it in its last move: a side (horizontal), or a floor or a ceiling (vertical).
+		/// What stopped it at any time in its last move: a side (horizontal), or a floor or a ceiling (vertical).
 		/// </summary>
 		public Border_Bounce border_Bounce = new Border_Bounce();
 		public class Border_Bounce {
@@ -149,59 +149,95 @@
 	}
 
 	/// <summary>
-	/// Moves a body by its speed for a frame, first in x then in y: a side border stops it short of the cell, a
-	/// top border (or the world's floor) lands it, a bottom border that is not passed through stops it rising. A body
-	/// at rest on the ground is left alone unless is_Refresh asks.
+	/// Moves a body by its speed for a frame, in steps shorter than a tile, so that it skips no border on its way.
+	/// Each step goes first in x then in y, and a speed that a border stopped stays at rest for the steps after it.
+	/// A body at rest on the ground is left alone unless is_Refresh asks.
 	/// </summary>
 	public void Move (ref Physics Phy) {
 		False(ref Phy.border_Bounce.horizontal);
 		False(ref Phy.border_Bounce.vertical);
-		if (Phy.speed.x == 0f && Phy.speed.y == 0f && Phy.contact.bottom && !Phy.is_Refresh) { return; }
+		if (Term__Rest(Phy) && !Phy.is_Refresh) { return; }
 		False(ref Phy.is_Refresh);
 		float Width = MyExtension.TPS(mag.tile.world_Size.width);
+		int Steps = Move__Steps(Phy);
+		float Step_Time = Time.deltaTime / Steps;
+		for (int Step = 0; Step < Steps; Step++) {
+			if (Phy.speed.x != 0f) { Move__Side(ref Phy, Step_Time); }
+			Loop(ref Phy.position.world.x, Width);
+			if (Phy.speed.y <= 0f) { Move__Fall(ref Phy, Step_Time); } else { Move__Rise(ref Phy, Step_Time); }
+			if (Term__Rest(Phy)) { break; }
+		}
+	}
+
+	/// <summary>
+	/// How many steps a body's move takes this frame, each shorter than a tile in x and in y.
+	/// </summary>
+	int Move__Steps (Physics Phy) {
+		float Reach = Mathf.Max(Mathf.Abs(Phy.speed.x), Mathf.Abs(Phy.speed.y)) * Time.deltaTime;
+		return Mathf.FloorToInt(Reach / _Tile.pixel_Size) + 1;
+	}
+
+	/// <summary>
+	/// A step in x: a side border stops it short of the cell.
+	/// </summary>
+	void Move__Side (ref Physics Phy, float Time_) {
 		float Half_Width = Half(Phy.collider._size.width);
 		float Offset = Phy.collider.middle.y - Half(Phy.collider._size.height);
 		float Bottom = Phy.position.world.y + Offset;
 		float Top = Bottom + Phy.collider._size.height - 1f;
-
-		float X = Phy.position.world.x + Phy.speed.x * Time.deltaTime;
-		if (Phy.speed.x != 0f) {
-			int Side = Phy.speed.x > 0f ? right : left;
-			int Column = Mathf.FloorToInt((X + Half_Width * Side) / _Tile.pixel_Size);
-			if (Column != Mathf.FloorToInt((Phy.position.world.x + Half_Width * Side) / _Tile.pixel_Size) && Term__Column(Column, Bottom, Top, Side == right ? _Tile.collider.border.left.enable : _Tile.collider.border.right.enable)) {
-				Set(ref X, MyExtension.TPS(Side == right ? Column : Column + 1) - (Half_Width + 0.01f) * Side);
-				Zero(ref Phy.speed.x);
-				True(ref Phy.border_Bounce.horizontal);
-			}
-		}
-		Loop(ref X, Width);
-
-		float Y = Phy.position.world.y + Phy.speed.y * Time.deltaTime;
+		float X = Phy.position.world.x + Phy.speed.x * Time_;
+		int Side = Phy.speed.x > 0f ? right : left;
+		int Column = Mathf.FloorToInt((X + Half_Width * Side) / _Tile.pixel_Size);
+		if (Column != Mathf.FloorToInt((Phy.position.world.x + Half_Width * Side) / _Tile.pixel_Size) && Term__Column(Column, Bottom, Top, Side == right ? _Tile.collider.border.left.enable : _Tile.collider.border.right.enable)) {
+			Set(ref X, MyExtension.TPS(Side == right ? Column : Column + 1) - (Half_Width + 0.01f) * Side);
+			Zero(ref Phy.speed.x);
+			True(ref Phy.border_Bounce.horizontal);
+		}
+		Set(ref Phy.position.world.x, X);
+	}
+	/// <summary>
+	/// A step down, or at rest in y: a top border (or the world's floor) lands it.
+	/// </summary>
+	void Move__Fall (ref Physics Phy, float Time_) {
+		float Offset = Phy.collider.middle.y - Half(Phy.collider._size.height);
+		float Bottom = Phy.position.world.y + Offset;
+		float Y = Phy.position.world.y + Phy.speed.y * Time_;
 		float Move_Y = Y - Phy.position.world.y;
 		False(ref Phy.contact.bottom);
-		if (Phy.speed.y <= 0f) {
-			for (int Row = Mathf.FloorToInt((Bottom + 0.01f) / _Tile.pixel_Size) - 1; Row >= -1; Row--) {
-				float Floor = MyExtension.TPS(Row + 1);
-				if (Floor < Bottom + Move_Y - 0.01f) { break; }
-				if (Row < 0 || Term__Row(Row, X, Half_Width, _Tile.collider.border.top.enable)) {
-					Set(ref Y, Floor - Offset);
-					True(ref Phy.contact.bottom);
-					if (Phy.speed.y < 0f) { True(ref Phy.border_Bounce.vertical); }
-					Zero(ref Phy.speed.y);
-					break;
-				}
-			}
-		} else {
-			int Row = Mathf.FloorToInt((Top + Move_Y) / _Tile.pixel_Size);
-			if (Row != Mathf.FloorToInt(Top / _Tile.pixel_Size) && (Row >= mag.tile.world_Size.height || Term__Row(Row, X, Half_Width, _Tile.collider.border.bottom.enable, _Tile.collider.border.bottom.through))) {
-				Set(ref Y, MyExtension.TPS(Row) - Phy.collider._size.height - Offset);
+		for (int Row = Mathf.FloorToInt((Bottom + 0.01f) / _Tile.pixel_Size) - 1; Row >= -1; Row--) {
+			float Floor = MyExtension.TPS(Row + 1);
+			if (Floor < Bottom + Move_Y - 0.01f) { break; }
+			if (Row < 0 || Term__Row(Row, Phy.position.world.x, Half(Phy.collider._size.width), _Tile.collider.border.top.enable)) {
+				Set(ref Y, Floor - Offset);
+				True(ref Phy.contact.bottom);
+				if (Phy.speed.y < 0f) { True(ref Phy.border_Bounce.vertical); }
 				Zero(ref Phy.speed.y);
-				True(ref Phy.border_Bounce.vertical);
-			}
-		}
-		Set(ref Phy.position.world, new Vector2(X, Y));
-	}
-
+				break;
+			}
+		}
+		Set(ref Phy.position.world.y, Y);
+	}
+	/// <summary>
+	/// A step up: a bottom border that is not passed through (or the world's top) stops it rising.
+	/// </summary>
+	void Move__Rise (ref Physics Phy, float Time_) {
+		float Offset = Phy.collider.middle.y - Half(Phy.collider._size.height);
+		float Top = Phy.position.world.y + Offset + Phy.collider._size.height - 1f;
+		float Y = Phy.position.world.y + Phy.speed.y * Time_;
+		float Move_Y = Y - Phy.position.world.y;
+		False(ref Phy.contact.bottom);
+		int Row = Mathf.FloorToInt((Top + Move_Y) / _Tile.pixel_Size);
+		if (Row != Mathf.FloorToInt(Top / _Tile.pixel_Size) && (Row >= mag.tile.world_Size.height || Term__Row(Row, Phy.position.world.x, Half(Phy.collider._size.width), _Tile.collider.border.bottom.enable, _Tile.collider.border.bottom.through))) {
+			Set(ref Y, MyExtension.TPS(Row) - Phy.collider._size.height - Offset);
+			Zero(ref Phy.speed.y);
+			True(ref Phy.border_Bounce.vertical);
+		}
+		Set(ref Phy.position.world.y, Y);
+	}
+
+	bool Term__Rest (Physics Phy) {
+		return Phy.speed.x == 0f && Phy.speed.y == 0f && Phy.contact.bottom;
+	}
 	bool Term__Column (int Column, float Bottom, float Top, int Border) {
 		for (int Row = Mathf.FloorToInt((Bottom + 0.01f) / _Tile.pixel_Size); Row <= Mathf.FloorToInt(Top / _Tile.pixel_Size); Row++) {
 			if (mag.tile.Inside__World__Y(Row) && mag.tile.colliders[mag.tile.X__Loop(Column), Row][Border]) { return true; }
